Loading staff mental ratings into the view model is all or nothing. If a person has mental attributes but no medical attributes, none of the mental ratings are loaded, and the view model keeps whatever it held before. A later save can then put those leftovers on the wrong person. Whichever source is present should be loaded, and a missing one should leave only its own fields untouched. Saving is also lopsided: it takes one call per source, while loading takes one in total. Saving everything in one call should be possible too, and existing calls must keep working.

CopyToViewModel takes the view model and two sources, and its single guard returns if any of the three is null. The sports-science rating is the only value that comes from medicalAttributes; the other assignments I am touching or sitting next to, such as TacticalKnowledge, Physio and JudgingCurrentAbility, read from attributes. So a null medical object blocks ratings that have nothing to do with it, and a null mental object blocks the sports-science rating in the same way. The comment above the guard states this openly, but it describes a limitation rather than giving a reason for it.

What makes this worse than a blank panel is what happens on save. Both information view models pass the two sources with a null-conditional on the current person, and they save with two separate calls, one per source. If loading is skipped because only the medical object is missing, the view model still holds the previous values, and the mental save call still has a valid target. It would then probably write the earlier person's ratings onto the current one.

Take a view model that holds a TacticalKnowledge of 12 from an earlier person. The next person has mental attributes with TacticalKnowledge 17 and a null medical object. Under the present guard the method returns at once and the view model still says 12. With the sources handled separately, the mental half runs and the view model says 17, while MedicalSportsScience keeps its earlier value. If the same person also has a medical object with SportsScience 14, both the present and the new code end with 17 and 14, so the ordinary case does not move.

The smallest fix would be to keep one method and wrap the sports-science line in its own null check. That handles a missing medical object but leaves the opposite case needing a second condition around all the mental assignments. Writing back already has one overload per source, so I prefer to give loading the same shape: one overload for StaffMentalAttributes, one for MedicalAttributes, each with a guard on just the two things it needs. The three-argument method keeps its signature and simply calls both, which means existing callers compile unchanged.

The leftover sports-science value deserves thought, because after a partial load the view model can show one person's mental ratings beside an earlier sports-science figure. I considered resetting the field, but a zero would look like a real rating, and leaving fields alone when a source is missing is what the method does today. The leftover should not reach the game objects either, since the medical save has no target in that case; the early return ahead of the SportsScience assignment presumably covers a null target, and I should confirm that. The comment in the combined method will state this behaviour so that nobody takes it for an oversight.

For saving, I add a three-argument CopyFromViewModel that takes its arguments in the same order as the combined load and forwards to the two existing overloads. Because it only delegates, the field pairs stay written in one place per direction. The separate save calls remain valid, and callers can move to the single call whenever it suits them. The header comment has to change as well, since it says that saving every field takes both calls.

One small shift is in assignment order: MedicalSportsScience is set just before JudgingCurrentAbility today and will be set after it. The two assignments use different sources and different targets, so the final values are the same. Only something listening to individual property changes could notice, and I doubt that anything depends on that order.

Tests should pin down the combined load with both sources present, with each one missing in turn, and with both missing, checking that the fields of an absent source keep their prior values. A null view model should still do nothing. For the combined save, a test should show that it leaves both objects in the same state as the two separate calls, and that a null medical object does not stop the mental ratings from being written.

@@ -1,7 +1,8 @@
 /*
  * Moves staff mental ratings and the sports-science rating between the game objects and a single
- * view model that shows them together. Filling the view model reads from two sources, but writing
- * back is split into one overload per source, so saving every field takes both calls.
+ * view model that shows them together. Each source has its own overload for loading and for saving,
+ * and a combined overload in each direction handles both sources in one call. A source that is null
+ * is skipped without holding back the other one.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.StaffMembers.Attributes;
@@ -13,11 +14,15 @@
         StaffMentalAttributes attributes,
         MedicalAttributes medicalAttributes)
     {
-        // All three arguments are required; if only the medical object is null, none of the mental
-        // ratings are copied either, not just the sports-science one.
-        if (vm == null
-            || attributes == null
-            || medicalAttributes == null)
+        // The sources are independent: a missing one leaves only its own fields as they were, so
+        // the view model never keeps old ratings for a source that is present.
+        CopyToViewModel(vm, attributes);
+        CopyToViewModel(vm, medicalAttributes);
+    }
+
+    public static void CopyToViewModel(this MentalAttributesViewModel vm, StaffMentalAttributes attributes)
+    {
+        if (vm == null || attributes == null)
         {
             return;
         }
@@ -30,8 +35,17 @@
         vm.TacticalKnowledge = attributes.TacticalKnowledge;
         vm.Physio = attributes.Physiotherapy;
         vm.JudgingStaffAbility = attributes.JudgingStaffAbility;
+        vm.JudgingCurrentAbility = attributes.JudgingPlayerAbility;
+    }
+
+    public static void CopyToViewModel(this MentalAttributesViewModel vm, MedicalAttributes medicalAttributes)
+    {
+        if (vm == null || medicalAttributes == null)
+        {
+            return;
+        }
+
         vm.MedicalSportsScience = medicalAttributes.SportsScience;
-        vm.JudgingCurrentAbility = attributes.JudgingPlayerAbility;
     }
 
     public static void CopyFromViewModel(this StaffMentalAttributes a, MentalAttributesViewModel b)
@@ -68,4 +82,15 @@
 
         a.SportsScience = b.MedicalSportsScience;
     }
+
+    // Saves every field in one call; takes its arguments in the same order as the combined
+    // CopyToViewModel.
+    public static void CopyFromViewModel(
+        this MentalAttributesViewModel vm,
+        StaffMentalAttributes attributes,
+        MedicalAttributes medicalAttributes)
+    {
+        CopyFromViewModel(attributes, vm);
+        CopyFromViewModel(medicalAttributes, vm);
+    }
 }
